Copying control values to and from MainView fails badly when something does not line up. If MainView is not open, both directions die with a bare NullReferenceException. If two same-named controls have different types, such as a CheckBox on a page and a TextBox in MainView, the copy stops with an InvalidCastException that names neither the control nor the forms involved. Both failures should raise an InvalidOperationException whose message says plainly what is wrong. For a type mismatch, the message should name the control and both types, so the form designer can be fixed quickly.

Both public entry points start by reading `Application.OpenForms["MainView"]` into a local and then use that local through `Controls.Find`. The indexer returns null when no open form has that name, so the first `Find` call on it throws a NullReferenceException. The stack trace points into the copy loop rather than at the real cause, which is that MainView is closed. The callers are a parameters form, a page-linking view and MainView itself. At least the first two can probably run at a moment when MainView is not around, so this is a realistic failure rather than a theoretical one.

The second weakness is the unchecked casts. The doc comment on `equal` says so openly: sourceControl is cast to the target's type without a check. In every branch of both type chains, the counterpart is cast to the type of the control that chose the branch. If two forms use the same name for different kinds of controls, the result is an InvalidCastException. That exception says which types were involved, but not which control, and not which form it came from. With dozens of controls matched by name, that leaves someone reading through designer files to find the culprit.

I want both failures to become InvalidOperationException with messages written for this class. For the missing form, one small private helper can fetch MainView and throw when the lookup returns null. Both `equal` and `equal_main` then call that helper instead of the indexer. Reading the form once in one place also keeps the name "MainView" from being duplicated in a third spot.

For the types, one option is to wrap every cast in a generic accessor. That would touch about two dozen lines and scatter the check across every branch. I prefer a single check per matched pair, placed right after the counterpart is found and before Text and Enabled are copied. The helper takes the two controls and the list of types that the following chain actually casts to. If the deciding control is one of those types and its counterpart is not, it throws with the control's name and both runtime type names.

Passing the handled types explicitly matters. The groupBox_cost loops only cast for CheckBox and TextBox, so there I pass just those two. A TrackBar inside the group box with a differently typed partner keeps working exactly as today, getting only Text and Enabled. The top-level loops pass all six types their chains handle. The types involved are unrelated in the class hierarchy, so the order in which they are tested cannot change which one matches. That holds even though `equal` tests TrackBar before TextBox and `equal_main` tests them the other way round.

Direction needs care. In `equal` the target form's control picks the branch, so it goes first and the MainView control is the counterpart. In the groupBox loop of `equal_main`, the branch is picked by the source control (`control is CheckBox`), so that control goes first. In the top-level loop of `equal_main`, the comment states that targetControl's type decides, so targetControl goes first and sourceControl is the counterpart. Each call mirrors the cast it protects.

Take a concrete case. A page has a CheckBox named checkBox_x, and MainView has a TextBox with the same name. Today `equal(page)` copies Text and Enabled into the checkbox and then fails casting the TextBox to CheckBox, with nothing naming checkBox_x. Under the new lines, the check runs before Text is touched. It throws InvalidOperationException with the message: Control "checkBox_x" is a CheckBox, but the same-named control on the other form is a TextBox, so its state cannot be copied. Second case: MainView is closed and a caller runs `new equal_Controls().equal(this)`. Today that ends in a NullReferenceException inside `Controls.Find`. Afterwards it ends in InvalidOperationException saying that the form "MainView" is not open, so control values cannot be copied to or from it.

Some behaviour changes are deliberate and should be stated. The exception type changes in both failure cases. A mismatched pair no longer gets its Text and Enabled overwritten before the failure, because the check comes first. Controls handled earlier in the loop are still already copied, since there is no rollback. One more edge: a form with no groupBox_cost and no controls at all used to pass silently with MainView closed, because nothing dereferenced the null. Now it throws up front, which I think is the honest result. Matched pairs of the same type go through exactly the same paths as today.

The doc comments of `equal` and `equal_main` describe these preconditions, and the sentence about an unchecked cast becomes false, so both summaries need rewording to mention the exception. The helper uses `Type` and `InvalidOperationException`, so the file needs `using System;`. The DataGridView branch in `equal` keeps its existing null test untouched. It is redundant but harmless.

A test should open a form with a CheckBox and a MainView with a same-named TextBox, and assert that InvalidOperationException carries the control name and both type names. It should do this in both directions. A second test should close MainView and assert the new message from both `equal` and `equal_main`. A third should confirm that a TrackBar inside groupBox_cost with a TextBox partner still copies Text without throwing.

@@ -7,6 +7,7 @@
  * rebuilt by CopyAll and copyListView, which pass headers and item text through translate_Lang in
  * the direction given by toMainView.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -124,12 +125,13 @@
 
         /// <summary>
         /// Pulls values from MainView into targetForm. A form named "MainView" must be open, and
-        /// each same-named control there must be of the same type, because sourceControl is cast to
-        /// the target's type without a check.
+        /// each same-named control there must be of the same type wherever its state is cast. When
+        /// MainView is not open, or a same-named control has a different type, an
+        /// InvalidOperationException names the problem before that control is touched.
         /// </summary>
         public void equal(Form targetForm)
         {           
-            Form sourceForm = Application.OpenForms["MainView"];
+            Form sourceForm = GetMainView();
             // Ana formdaki GroupBox_cost'u bul
             if (targetForm.Controls.Find("groupBox_cost", true).Length > 0)
             {
@@ -143,6 +145,7 @@
                     if (sourceForm.Controls.Find(control.Name, true).Length > 0)
                     {
                         Control sourceControl = sourceForm.Controls.Find(control.Name, true).First();                  
+                        EnsureCounterpartType(control, sourceControl, typeof(CheckBox), typeof(TextBox));
                         control.Text = sourceControl.Text;
                         control.Enabled = sourceControl.Enabled;
                         if (control is CheckBox)
@@ -168,6 +171,10 @@
                 if (sourceControls.Length > 0)
                 {
                     Control sourceControl = sourceControls[0];
+                    // Checked before anything is copied, so a type mismatch stops with the
+                    // control's name instead of failing in one of the casts below.
+                    EnsureCounterpartType(control, sourceControl, typeof(CheckBox), typeof(TrackBar),
+                        typeof(TextBox), typeof(ComboBox), typeof(DataGridView), typeof(ListView));
 
                     // HasProperty decides by reflection whether Text and Enabled are copied.
                     if (HasProperty(control, "Text"))
@@ -223,11 +230,11 @@
         /// <summary>
         /// Pushes values from sourceForm into MainView, translating headers and list text from
         /// English. It needs the same conditions as equal: MainView must be open and same-named
-        /// controls must share a type.
+        /// controls must share a type, otherwise an InvalidOperationException names the problem.
         /// </summary>
         public void equal_main(Form sourceForm)
         {
-            Form targetForm = Application.OpenForms["MainView"];
+            Form targetForm = GetMainView();
 
             // Ana formdaki GroupBox_cost'u bul
             if (sourceForm.Controls.Find("groupBox_cost", true).Length > 0)
@@ -243,6 +250,7 @@
                         // Text, Enabled and the checkbox or text box state move from the
                         // sourceForm control into the MainView control.
                         Control targetControl = targetForm.Controls.Find(control.Name, true).First();
+                        EnsureCounterpartType(control, targetControl, typeof(CheckBox), typeof(TextBox));
                         targetControl.Text = control.Text;
                         targetControl.Enabled = control.Enabled;
                         if (control is CheckBox)
@@ -272,6 +280,10 @@
 
                 // Aynı isimdeki kontrolleri kaynak formda bul
                 Control sourceControl = sourceForm.Controls.Find(control.Name, true)[0];
+                // Checked before anything is copied, so a type mismatch stops with the
+                // control's name instead of failing in one of the casts below.
+                EnsureCounterpartType(targetControl, sourceControl, typeof(CheckBox), typeof(TextBox),
+                    typeof(TrackBar), typeof(ComboBox), typeof(DataGridView), typeof(ListView));
 
                 if (HasProperty(targetControl, "Text"))
                 {
@@ -325,5 +337,38 @@
             //Belirtilen isimdeki bir özelliğe sahip mi kontrol et
             return control.GetType().GetProperty(propertyName) != null;
         }
+
+        /// <summary>
+        /// Returns the open form named "MainView", or throws an InvalidOperationException saying
+        /// that it is not open.
+        /// </summary>
+        static private Form GetMainView()
+        {
+            Form mainView = Application.OpenForms["MainView"];
+            if (mainView == null)
+            {
+                throw new InvalidOperationException(
+                    "The form \"MainView\" is not open, so control values cannot be copied to or from it.");
+            }
+            return mainView;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the control when control is one of the
+        /// handled types but its same-named counterpart on the other form is not, instead of
+        /// letting the later cast fail without saying which control is at fault.
+        /// </summary>
+        static private void EnsureCounterpartType(Control control, Control counterpart, params Type[] handledTypes)
+        {
+            foreach (Type type in handledTypes)
+            {
+                if (type.IsInstanceOfType(control) && !type.IsInstanceOfType(counterpart))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Control \"{0}\" is a {1}, but the same-named control on the other form is a {2}, so its state cannot be copied.",
+                        control.Name, control.GetType().Name, counterpart.GetType().Name));
+                }
+            }
+        }
     }
 }
